The gear stick's motion cannot be tuned per car. The per-frame easing (20%) and the arrival distance (0.1 units) are fixed in code. The stick also stops slightly short of the marker instead of resting on it. Designers should be able to adjust all of this in the inspector, and the current feel should stay the default.

In `Update`, the stick moves toward `_targetPosition` with `Vector3.Lerp` and a fixed factor of `0.2f`. It counts as arrived once `Vector3.Distance` is no more than `0.1f`. At that point the gear is committed and `_move` is cleared, but the stick's position is left where the last lerp put it. Both numbers are literals, so a gearbox with a different scale or a snappier feel needs a code change. Because the last step never lands on the marker exactly, the stick visibly rests a little off its gate.

I plan to add three serialized fields: `_shiftSmoothing` (default 0.2), `_arrivalDistance` (default 0.1) and `_snapOnArrival` (default off), and have `Update` read them. Other approaches are possible. I could switch to a time-based lerp with `Time.deltaTime`, but that would change how the stick moves today at any frame rate that is not fixed, and the task is to keep the current feel as the default. Hard-wiring a snap would also change current behaviour, so I make it opt-in. With the defaults, every frame computes the same values as before.

Edge cases mostly come from the bounds. A smoothing of 0 would never move the stick, so `Range(0.01f, 1f)` keeps it positive; at 1 the stick jumps straight to the target in one frame. A zero or negative arrival distance could leave the lerp creeping forever without arriving, so I bound it with `Range(0.001f, 1f)`. The comment above the lerp currently quotes the literal values, so it has to describe the fields instead. Nothing outside `Update` and the field block needs to change. `ChangeGear` still refuses requests while `_move` is set.

Take a shift where the stick starts 1 unit from the target. With the current lines, the remaining gap after n frames is 0.8^n. After 10 frames it is about 0.107, and after 11 frames it is about 0.086, which is at or below 0.1, so the gear commits on frame 11 and the stick stays about 0.086 short. The new defaults give the same result. With smoothing set to 0.5, the gap is 0.125 after frame 3 and 0.0625 after frame 4, so the gear commits on frame 4. If `_snapOnArrival` is on, the stick ends exactly on the marker's position. A test should check that the default frame count and final offset match the current ones, and that snapping leaves the distance at zero.

@@ -21,6 +21,18 @@
         private int _targetMarker;
         private Vector3 _targetPosition;
         private bool _move;
+
+        // Fraction of the remaining gap the stick covers each frame.
+        [SerializeField, Range(0.01f, 1f)]
+        private float _shiftSmoothing = 0.2f;
+
+        // Distance to the target marker at which the stick counts as arrived.
+        [SerializeField, Range(0.001f, 1f)]
+        private float _arrivalDistance = 0.1f;
+
+        // When set, the stick is placed exactly on the marker once it arrives.
+        [SerializeField]
+        private bool _snapOnArrival;
 
         private void Awake()
         {
@@ -116,12 +128,16 @@
             {
                 return;
             }
-            // Each frame covers 20% of the remaining gap, so the stick slows as it closes in.
-            // Within 0.1 units it counts as arrived.
-            _shifter.transform.position = Vector3.Lerp(_shifter.transform.position, _targetPosition, 0.2f);
-            if (Vector3.Distance(_shifter.transform.position, _targetPosition) > 0.1f)
+            // Each frame covers _shiftSmoothing of the remaining gap (20% by default), so the stick
+            // slows as it closes in. Within _arrivalDistance (0.1 units by default) it counts as arrived.
+            _shifter.transform.position = Vector3.Lerp(_shifter.transform.position, _targetPosition, _shiftSmoothing);
+            if (Vector3.Distance(_shifter.transform.position, _targetPosition) > _arrivalDistance)
             {
                 return;
+            }
+            if (_snapOnArrival)
+            {
+                _shifter.transform.position = _targetPosition;
             }
             _car.Gear = _markers[_targetMarker].Marker.Gear;
             _activeMarker = _targetMarker;
